A split-bet poker seat holds two decisions, but it cannot say how many have been taken or accept the next one itself. Code handling a player's choice has to work out which of the two applies and set it directly, so a slip could overwrite an earlier choice. A seat should report how many decisions it has used and take the next one in order, refusing anything it has no room for.

The seat keeps its choices in two public fields, FirstDecision and SecondDecision, with NO_DECISION meaning that nothing has been chosen. The XML constructor fills them in document order, but nothing here ties the two together when they are assigned afterwards: from then on the order between them is only a naming convention. The table-side player class assigns the incoming decision to one field or the other, so the rule for picking the field probably lives there. That rule depends only on the seat's own state, so the seat is the natural place for it.

I want two small things: a count of decisions used, and a method that stores the next one. The count is a read-only property, DecisionsMade, computed from the two fields rather than stored. A stored counter would go stale whenever someone assigns a field directly, which existing callers do, and it would have to be carried along wherever the two fields are copied one by one. Both fields stay public and writable, so that code keeps working untouched. Turning them into an array or list would be tidier in isolation but would break those assignments for no gain.

The awkward case is a gap. ParseDecisions falls back to NO_DECISION for a TYPE it cannot read, so a seat could plausibly end up with FirstDecision at NO_DECISION and SecondDecision at PLAY. Counting filled fields would give 1 there, and the next decision would then go into the second field and overwrite PLAY. I therefore look at SecondDecision first: if it is set, the seat is past both turns and the count is 2, whatever the first field holds. RecordDecision refuses in that state and leaves both values alone.

RecordDecision also refuses NO_DECISION, because storing it would report success while the count stayed where it was. Refusal is a false return, not an exception, since a late click on a full seat is an ordinary event that the caller can ignore. Take a fresh seat with both fields at NO_DECISION. Today a caller who wants PLAY and then FOLD must name FirstDecision and then SecondDecision, and a third assignment to either field silently replaces a choice. With the method, PLAY goes to FirstDecision and the count becomes 1, FOLD goes to SecondDecision and the count becomes 2, and a further PLAY returns false with PLAY and FOLD still in place. I deliberately attach no meaning to FOLD in the first position: whether a fold ends the hand is a table rule, and the method accepts a second decision after it.

A test should pin down the counts 0, 1 and 2, the order in which the fields fill, the refusal of a third decision with both fields unchanged, the refusal of NO_DECISION, and the gap case counting as 2. Moving the table code over to RecordDecision is a separate step, and its present condition for choosing a field still has to be checked against this one first.

@@ -18,6 +18,21 @@
 	public bool Confirmed;
 	public DecisionType FirstDecision;
 	public DecisionType SecondDecision;
+
+	/// <summary>
+	/// How many of the seat's two decisions are used: 0, 1 or 2.
+	/// </summary>
+	public int DecisionsMade
+	{
+		get
+		{
+			// A set SecondDecision means both turns have passed, even if the first one is unknown.
+			if( SecondDecision != DecisionType.NO_DECISION )
+				return 2;
+
+			return FirstDecision != DecisionType.NO_DECISION ? 1 : 0;
+		}
+	}
 
 	public SBPokerPlayerInfo( XElement _Player ) : base( _Player )
 	{
@@ -79,6 +94,25 @@
 		return _Nodes != null ? _Nodes.Select( _Item => _Item.GetEnumAttr( "TYPE", DecisionType.NO_DECISION ) ).ToArray() : new DecisionType[ 0 ];
 	}
 
+	/// <summary>
+	/// Stores the next decision: the first one in FirstDecision, the one after it in SecondDecision.
+	/// </summary>
+	/// <param name="_Decision">Decision.</param>
+	/// <returns>False, with nothing changed, for NO_DECISION or when both decisions are used.</returns>
+	public bool RecordDecision( DecisionType _Decision )
+	{
+		int made = DecisionsMade;
+		if( _Decision == DecisionType.NO_DECISION || made >= 2 )
+			return false;
+
+		if( made == 0 )
+			FirstDecision = _Decision;
+		else
+			SecondDecision = _Decision;
+
+		return true;
+	}
+
 	public enum DecisionType
 	{
 		NO_DECISION,
